The string checks in the shared General helpers (IsAlpha, IsAlphaNumeric, IsNaturalNumber, IsWholeNumber, IsInteger, IsPositiveNumber, IsNumber) each build their own throwaway regex objects. Most of that is the same "no character outside this set" test, written out again with a different class. IsPositiveNumber and IsNumber also both spell out the same "two dots" pattern, and a near copy of it for minus signs. Because of this, the checks are hard to compare and easy to let drift apart. They should be rewritten around one shared form of each repeated test. Every result, and every exception, must stay exactly as it is today.

Each checker in this region follows the same recipe. It creates a Regex for a negated character class, such as "[^a-zA-Z]", "[^0-9]", "[^0-9-]", "[^0-9.]" or "[^0-9.-]", and asks whether it matches. Some checkers then build one or two more Regex objects for a shape test. The negated-class test appears seven times and differs only in the class body. IsPositiveNumber and IsNumber each declare objTwoDotPattern with the identical text "[0-9]*[.][0-9]*[.][0-9]*". IsNumber also declares objTwoMinusPattern, which is the same pattern with '-' in place of '.'. None of these Regex locals is used more than once, so the named variables add nothing but length.

I want two private helpers. The first takes the string and the body of a character class and reports whether any character falls outside that class. It does this by matching "[^" + body + "]". Every negated-class test becomes one call, and the reader sees the allowed set directly, for example "0-9.-". The second takes a symbol and reports whether it occurs twice with only digits around and between. It builds "[0-9]*[" + symbol + "][0-9]*[" + symbol + "][0-9]*". For '.' and '-' this gives exactly the two strings written out today, so the two-dot and two-minus checks keep their current meaning.

The remaining one-off shape tests, the natural-number pattern, the anchored integer pattern, the positive pattern and IsNumber's combined real-or-integer pattern, become direct Regex.IsMatch calls. The file already uses Regex.IsMatch in IsValidFileName, so this matches existing style. I keep the pattern strings character for character, including "0*[1-9][0-9]*". Since that pattern is unanchored it behaves like "[1-9]", but shortening it is not needed to remove the duplication.

I considered one general helper that takes a whole pattern and returns IsMatch. That would just rename Regex.IsMatch and hide nothing useful. The duplication lies in how the two repeated patterns are built, so the helpers should be parameterised by the class body and by the symbol. Another option is static readonly Regex fields for the repeated patterns. Those would still need one field per class body, six in all, so the repetition would only move.

Behaviour must be identical, including for odd inputs. The instance IsMatch and the static Regex.IsMatch both throw ArgumentNullException for a null input, so a null still throws from the first check as today. Each && chain keeps its operands in the same order with short-circuiting, and every test is a pure match, so the result of each method is unchanged. The empty string still passes IsAlpha, IsAlphaNumeric and IsWholeNumber, because a negated class never matches "". IsNaturalNumber still rejects "" because the shape test needs a nonzero digit. The symbol helper puts its argument inside brackets. That works for '.' and '-', the only symbols it is given, but a caller passing ']', '^' or '\' would get a broken class. Its comment should say which symbols it is meant for.

Take "1.2.3" in IsPositiveNumber. Today "[^0-9.]" finds nothing, the positive pattern matches the tail "2.3", and objTwoDotPattern matches, so the result is false. With the helpers, the "0-9." class check finds nothing outside and the positive pattern still matches. The dot helper builds the same "[0-9]*[.][0-9]*[.][0-9]*" and matches, so the result is still false. For "3--5" in IsNumber, the old and new minus patterns are the same string. Both match "--", so the result stays false. For "-3.5", neither repeat check matches, the class check allows every character, and the real pattern matches, so the result stays true.

The IsAlpha summary says the pattern finds any character outside A–Z and a–z, and that IsAlphaNumeric and IsWholeNumber work the same way with their own classes. That is still true, so it can stay. The summaries for IsNaturalNumber, IsInteger, IsPositiveNumber and IsNumber describe only results, and those do not change. Nothing public is renamed or gains a parameter. The new helpers are private, so callers elsewhere in the program are unaffected.

The existing tests already pin down the important cases and should pass unchanged. These include "007" against "000", "-12" against "1-2", ".5" against "1.2.3", "-3.5" against "3--5", "-" and "-7". I would add IsNumber("1.2.3") and IsNumber("--1") to cover both repeat checks through IsNumber. I would also add IsWholeNumber("") and IsAlpha("") to lock in the empty-string behaviour that the class helper has to keep.

@@ -68,20 +68,37 @@
         #region Check IsAlpha, IsAlphaNumber, IsNumber
 
         /// <summary>
+        /// True when strToCheck holds a character outside the given character class body, such as
+        /// "a-zA-Z" or "0-9.-". An empty string never holds one, so it gives false.
+        /// </summary>
+        private static bool HasCharOutside(string strToCheck, string allowedChars)
+        {
+            return Regex.IsMatch(strToCheck, "[^" + allowedChars + "]");
+        }
+
+        /// <summary>
+        /// True when symbol occurs twice with only digits around and between, as the '.' in
+        /// "1.2.3" or the '-' in "3--5". Meant for '.' and '-', which are safe inside brackets.
+        /// </summary>
+        private static bool HasRepeatedSymbol(string strNumber, char symbol)
+        {
+            String symbolClass = "[" + symbol + "]";
+            return Regex.IsMatch(strNumber, "[0-9]*" + symbolClass + "[0-9]*" + symbolClass + "[0-9]*");
+        }
+
+        /// <summary>
         /// The pattern finds any character outside A–Z and a–z, and the method returns true when
         /// none is found. An empty string therefore passes, while accented letters fail.
         /// IsAlphaNumeric and IsWholeNumber work the same way with their own classes.
         /// </summary>
         public static bool IsAlpha(string strToCheck)
         {
-            Regex objAlphaPattern = new Regex("[^a-zA-Z]");
-            return !objAlphaPattern.IsMatch(strToCheck);
+            return !HasCharOutside(strToCheck, "a-zA-Z");
         }
 
         public static bool IsAlphaNumeric(string strToCheck)
         {
-            Regex objAlphaPattern = new Regex("[^a-zA-Z0-9]");
-            return !objAlphaPattern.IsMatch(strToCheck);
+            return !HasCharOutside(strToCheck, "a-zA-Z0-9");
         }
 
         /// <summary>
@@ -90,15 +107,12 @@
         /// </summary>
         public static bool IsNaturalNumber(String strNumber)
         {
-            Regex objNotNaturalPattern = new Regex("[^0-9]");
-            Regex objNaturalPattern = new Regex("0*[1-9][0-9]*");
-            return !objNotNaturalPattern.IsMatch(strNumber) && objNaturalPattern.IsMatch(strNumber);
+            return !HasCharOutside(strNumber, "0-9") && Regex.IsMatch(strNumber, "0*[1-9][0-9]*");
         }
 
         public static bool IsWholeNumber(String strNumber)
         {
-            Regex objNotWholePattern = new Regex("[^0-9]");
-            return !objNotWholePattern.IsMatch(strNumber);
+            return !HasCharOutside(strNumber, "0-9");
         }
 
         /// <summary>
@@ -107,9 +121,7 @@
         /// </summary>
         public static bool IsInteger(String strNumber)
         {
-            Regex objNotIntPattern = new Regex("[^0-9-]");
-            Regex objIntPattern = new Regex("^-[0-9]+$|^[0-9]+$");            
-            return !objNotIntPattern.IsMatch(strNumber) && objIntPattern.IsMatch(strNumber);
+            return !HasCharOutside(strNumber, "0-9-") && Regex.IsMatch(strNumber, "^-[0-9]+$|^[0-9]+$");
         }
 
         /// <summary>
@@ -118,13 +130,9 @@
         /// </summary>
         public static bool IsPositiveNumber(String strNumber)
         {
-            Regex objNotPositivePattern = new Regex("[^0-9.]");
-            Regex objPositivePattern = new Regex("^[.][0-9]+$|[0-9]*[.]*[0-9]+$");
-            Regex objTwoDotPattern = new Regex("[0-9]*[.][0-9]*[.][0-9]*");
-            
-            return !objNotPositivePattern.IsMatch(strNumber) &&
-                   objPositivePattern.IsMatch(strNumber) &&
-                  !objTwoDotPattern.IsMatch(strNumber);
+            return !HasCharOutside(strNumber, "0-9.") &&
+                   Regex.IsMatch(strNumber, "^[.][0-9]+$|[0-9]*[.]*[0-9]+$") &&
+                  !HasRepeatedSymbol(strNumber, '.');
         }
 
         /// <summary>
@@ -134,18 +142,13 @@
         /// </summary>
         public static bool IsNumber(String strNumber)
         {
-            Regex objNotNumberPattern = new Regex("[^0-9.-]");
-            Regex objTwoDotPattern = new Regex("[0-9]*[.][0-9]*[.][0-9]*");
-            Regex objTwoMinusPattern = new Regex("[0-9]*[-][0-9]*[-][0-9]*");
-
             String strValidRealPattern = @"^([-]|[.]|[-.]|[0-9])[0-9]*[.]*[0-9]+$";
             String strValidIntegerPattern = @"^[-]?[0-9]+$";
-            Regex objNumberPattern =new Regex("(" + strValidRealPattern + ")|(" + strValidIntegerPattern + ")");
-
-            return  !objNotNumberPattern.IsMatch(strNumber) &&
-                    !objTwoDotPattern.IsMatch(strNumber) &&
-                    !objTwoMinusPattern.IsMatch(strNumber) &&
-                    objNumberPattern.IsMatch(strNumber);
+
+            return  !HasCharOutside(strNumber, "0-9.-") &&
+                    !HasRepeatedSymbol(strNumber, '.') &&
+                    !HasRepeatedSymbol(strNumber, '-') &&
+                    Regex.IsMatch(strNumber, "(" + strValidRealPattern + ")|(" + strValidIntegerPattern + ")");
         }
 
 
